Loading connection settings from JSON depends on how each number is written. RetractDelay is kept as text, so a bare 5 is rejected, while the other numeric settings are ints, so under default serializer options a quoted "5" is rejected for them. One value in the wrong form makes the whole settings object fail to load, and nothing in the JSON tells the author which form a key wants. Both forms should load for every numeric setting here. Property types, defaults and the JSON we write must stay as they are, and values that are not numbers or text should still be refused.

The class maps each JSON key straight onto a property, and the property type decides which JSON token is acceptable. RetractDelay is a string with the default "2", and its own comment says the other numeric settings are ints. System.Text.Json is strict about this by default: a string property takes a string token and an int property takes a number token. Someone writing the JSON by hand therefore has to remember that one delay is quoted and its numeric neighbours are not.

The cost of a wrong guess is out of proportion. The serializer does not skip the property and keep the default; it throws a JsonException and the caller gets no settings at all. With {"RetractDelay": 5} that is what happens now, although the intent is obvious. The mirror case, a quoted "10" for one of the int settings, fails the same way unless the caller's options already relax number handling.

The tempting fix is to make RetractDelay an int like the rest. I rule that out. Code that reads or assigns it as a string would stop compiling, and the written JSON would change from "2" to 2, which whatever consumes that output may not accept. The type stays, the default stays, and only what can be read gets wider.

For the ints the library already has the answer: JsonNumberHandling.AllowReadingFromString, placed on the class, covers every number property in it. It affects reading only, so ints are still written as bare numbers. Putting it on the class rather than asking callers to set it in their options means the behaviour travels with the settings. It does take precedence over number handling in those options, so a caller who asks for numbers to be written as strings would lose that for this class; that is probably nobody, but it is worth a quick check.

That attribute does nothing for a number arriving at a string property, so RetractDelay needs a small converter. I nest it in the settings class, because it exists for this one mismatch and should not look like a general utility. On a number token it takes the raw text of the token instead of parsing to an int or double and formatting back. That avoids any rounding or culture question: 5 becomes "5", and 2.5 becomes "2.5" exactly as typed. Whether a fractional delay makes sense remains a matter for whoever interprets the text, as it already is for a quoted "2.5".

Any other token goes to GetString, so "5" still gives "5", and true or an object is still refused with the serializer's usual JsonException. A JSON null never reaches the converter, since the serializer handles null itself for reference types; RetractDelay ends up null just as it does now. The fallback after GetString is only there to keep the return value non-null for the compiler. Writing always emits a string, so the default still serializes as "2".

Some things stay errors on purpose. A quoted value that is not a valid int, such as "abc" or an empty string, still fails for the int settings, because turning it silently into 0 or the default would hide a mistake. A key that is absent still leaves the property initializer in force, since neither the attribute nor the converter runs for it.

Tests should pin both directions. Reading 5 and "5" into RetractDelay should both give the string "5", and 2.5 should give "2.5". A quoted and a bare 10 should give the same int for one of the int settings. On the refusing side, true for RetractDelay and "abc" for an int setting should each throw JsonException. Finally, serializing a fresh instance should still show RetractDelay as a quoted "2" and the int settings unquoted, which guards the written format against a later well-meant cleanup.

@@ -2,6 +2,8 @@
  * Holds network connection settings mapped to JSON keys. Unlike the sibling settings classes, its
  * property names are the same as its key names.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.Connect.Simulators.Common.GenericSim
@@ -11,6 +13,11 @@
     /// counters, and they start as false or 0. The NetBIOS name, the workgroup and the LAN status
     /// mode start as empty strings, and the rest carry fixed defaults.
     /// </summary>
+    /// <remarks>
+    /// Numeric settings can be read from a bare JSON number or from a quoted one. Each is still
+    /// written in the form that its property type gives.
+    /// </remarks>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class ConnectionSettings
     {
         [JsonPropertyName("RadioPowerState")]
@@ -18,9 +25,10 @@
 
         /// <summary>
         /// RetractDelay keeps its value as text, while the other numeric settings in this class are
-        /// ints.
+        /// ints. A bare JSON number is accepted on reading and kept as the text it was written with.
         /// </summary>
         [JsonPropertyName("RetractDelay")]
+        [JsonConverter(typeof(TextOrNumberConverter))]
         public string RetractDelay { get; set; } = "2";
 
         [JsonPropertyName("NetbiosEnabled")]
@@ -89,5 +97,38 @@
 
         [JsonPropertyName("StatusModeLan")]
         public string StatusModeLan { get; set; } = "";
+
+        /// <summary>
+        /// Reads a setting that is held as text from either a JSON string or a bare JSON number,
+        /// and always writes it as a JSON string.
+        /// </summary>
+        internal sealed class TextOrNumberConverter : JsonConverter<string>
+        {
+            public override string Read(
+                ref Utf8JsonReader reader,
+                Type typeToConvert,
+                JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.Number)
+                {
+                    // Throws for anything but a string; the serializer handles null itself.
+                    return reader.GetString() ?? "";
+                }
+
+                // The raw text keeps the number exactly as it stands in the JSON.
+                using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                {
+                    return number.RootElement.GetRawText();
+                }
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer,
+                string value,
+                JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
